The downloader asks whether the OS is 64-bit in three separate places: once for the URL, once for the checksum and once for the display name. If one copy is ever changed alone, the URL, checksum and name can stop matching. Each per-architecture choice should come from one shared decision, and behaviour should stay exactly as it is.

Right now `Download` picks the URL with `System.Environment.Is64BitOperatingSystem ? this.x64Url : this.x86Url` and the checksum with the same test on the two constants. `GetName` repeats that test a third time to choose between the two display strings. The comment above the checksum line claims the URL and checksum are "picked by the same bitness test". In fact it is the same expression typed twice. Nothing ties the two copies together, and the display name is a third copy. If someone later adds an arm64 case or adjusts the condition in one spot, the downloaded zip could be checked against the other architecture's hash, or labelled with the wrong OpenJFX version.

I want a small private static generic helper that takes the x64 value and the x86 value and returns one of them based on the single bitness test. The URL, the checksum and the display name all go through it. I considered caching the chosen URL and checksum in fields in the constructor. But `GetName` is part of the `IRuntimeDownloader` surface and is probably called on its own, and the constructor's arguments are only the URLs. A pure helper keeps the constructor and every public member as they are, and it still leaves exactly one place that reads `Is64BitOperatingSystem`.

Behaviour must not change. On a 64-bit OS the code still selects `x64Url`, the checksum starting "5030…", and the name "Static OpenJFX 21 (x86_64)". On a 32-bit OS it still selects `x86Url`, the checksum starting "fcc5…", and "Static OpenJFX 17 (x86)". The empty-URL guard still runs on whatever URL was selected, so an unconfigured architecture still throws "Static OpenJFX URL is not configured for current architecture". The existing test builds the downloader with the same URL for both architectures and still gets a "Checksum mismatch" exception, because the selected checksum is unchanged. The comment in `Download` has to be reworded, since the two values now really do go through one selection. A useful extra test would check that `GetName` and the checksum used always refer to the same architecture on the machine running the tests.

Nothing else needs to change. The helper is private, so callers such as `Program.cs` that construct the downloader with the two configured URLs are unaffected.

@@ -26,10 +26,10 @@
 
         public void Download(string javaPath, IUIReporter reporter)
         {
-            var url = System.Environment.Is64BitOperatingSystem ? this.x64Url : this.x86Url;
-            // The URL and the expected checksum are picked by the same bitness test, so each
+            // The URL and the expected checksum go through the same architecture selection, so each
             // architecture's zip is compared with its own value.
-            var checksum = System.Environment.Is64BitOperatingSystem ? x64Checksum : x86Checksum;
+            var url = SelectForArchitecture(this.x64Url, this.x86Url);
+            var checksum = SelectForArchitecture(x64Checksum, x86Checksum);
 
             if (string.IsNullOrWhiteSpace(url))
             {
@@ -69,7 +69,14 @@
         public string GetName()
         {
             // The two architectures carry different OpenJFX major versions in their display names.
-            return System.Environment.Is64BitOperatingSystem ? "Static OpenJFX 21 (x86_64)" : "Static OpenJFX 17 (x86)";
+            return SelectForArchitecture("Static OpenJFX 21 (x86_64)", "Static OpenJFX 17 (x86)");
+        }
+
+        // Every per-architecture value in this downloader is picked here, so the URL, checksum
+        // and display name always follow one bitness test.
+        private static T SelectForArchitecture<T>(T x64Value, T x86Value)
+        {
+            return System.Environment.Is64BitOperatingSystem ? x64Value : x86Value;
         }
 
         public string GetDirectoryPrefix()
